The out-of-moves tests only follow the player who cannot afford +5 moves: the starter pack, the coin shop and giving up. Nothing checks the ordinary case, where a player with enough coins takes +5 moves. That player should skip the starter pack, get five moves back and stay in the level, and the server should take the coins without recording a result.

The second test in this class covers out of moves for one kind of player only. It seeds 50 coins, which its own comment calls "too few for +5 moves". It then follows `ComtinuePopup.ContinueButton` into `InGameStarterPackPopup`, the declined purchase, `PackageCoinShop` and the give-up path that ends in `[game_result`. The branch most players take, paying for the continue with coins, is never run. If the game sent a player who can pay to the starter pack anyway, or closed the popup without restoring moves, or never charged the coins on the server, no test here would fail.

I want a new fact next to the existing one, reusing its setup. It uses a level-16 player from `ReturningPlayer` with `LeagueAndGachaOff`, and it reaches the continue popup the same way: `Lobby.GameStart 10`, wait for `scene GamePlay` with `txtLevel "Level 10"`, then `GamePlay.CHEAT_ClickMove0` until `ComtinuePopup` is shown. The only change is the coin count. I set it to 500 explicitly in the state lambda, the same amount the start-booster test's player holds, so the test does not depend on whatever default `ReturningPlayer` probably applies. I leave out the one-try event configuration because it only matters on the give-up path.

After `ContinueButton` the screen must show neither `InGameStarterPackPopup` nor `ComtinuePopup`, and `moveText` must read "5". The cheat left zero moves, so five is exactly what the continue adds. At 50 coins today the same call shows the starter pack. At 500 it should go straight back to the board. I don't assert the exact price of the continue, because nothing in this file states it. The test only requires that the server's coin count falls below 500 and that no `[game_result` appears in the server log, since the level is still being played.

The first test reads the server's coin count inline with `(int)server.State["players"].AsObject().Single().Value["coin"]`, and the second test does the same into a local. The new test needs that value twice, once inside a polling predicate and once in the assertion. So I add a small static `Coins(GameServerProcess)` helper beside `PlayToTheOffer` rather than repeat the chain a third and fourth time. I leave the existing tests as they are, so none of their checks loosen.

The server may apply the spend a moment after the screen settles. I therefore poll with `Until(game, "wait 1", s => Coins(server) < 500, 10)`, the same pattern the give-up test uses to wait for `[game_result`, and only then assert. If the client never sends the purchase, the loop runs out and the assertion fails clearly instead of passing by chance.

@@ -27,6 +27,9 @@
 		// The level popup's play, until the start slide shows the start-booster offer.
 		static void PlayToTheOffer(HostProcess.Live game) =>
 			Assert.Matches("(?m)^ *InGameStartBooster\\r?$", Until(game, "wait 1\nscreen", s => Regex.IsMatch(s, "(?m)^ *InGameStartBooster\\r?$"), 15));
+
+		// The one player's coins on the game server.
+		static int Coins(GameServerProcess server) => (int)server.State["players"].AsObject().Single().Value["coin"];
 
 		[Fact]
 		public void TheStartBoosterOfferClosesOnASkipOrABuyAndTheLevelPlaysWithTheBoughtBooster()
@@ -92,5 +95,27 @@
 			Assert.Equal(1, (int)player["game_again_fail_count"]);
 			Assert.Equal(50, (int)player["coin"]);
 		}
+
+		[Fact]
+		public void OutOfMovesWithEnoughCoinsBuysFiveMovesAndTheLevelPlaysOn()
+		{
+			// A level-16 player with 500 coins, enough for +5 moves; crown league and gacha off.
+			string device = Guid.NewGuid().ToString("N"), stateFile = ReturningPlayer(device, 16, p => p["coin"] = 500);
+			using var server = new GameServerProcess(stateFile, LeagueAndGachaOff);
+			using var game = ReturningGuest(device, server);
+			IdleLobby(game);
+			game.Do("call Lobby.GameStart 10\nwait 2\ncall LevelInfoPopup.OnClickPlay");
+			Until(game, "wait 1\nscreen", s => s.Contains("scene GamePlay") && s.Contains("txtLevel \"Level 10\""));
+			Assert.True(Shown(Until(game, "wait 2\ncall GamePlay.CHEAT_ClickMove0\nwait 2\nscreen", s => Shown(s, "ComtinuePopup"), 5), "ComtinuePopup"));
+
+			// +5 moves with coins: no starter pack, the popup closes, five moves are back and the server spends the coins.
+			string screen = game.Do("call ComtinuePopup.ContinueButton\nwait 3\nscreen");
+			Assert.False(Shown(screen, "InGameStarterPackPopup"));
+			Assert.False(Shown(screen, "ComtinuePopup"));
+			Assert.Equal("5", Text(screen, "moveText"));
+			Until(game, "wait 1", s => Coins(server) < 500, 10);
+			Assert.True(Coins(server) < 500);
+			Assert.DoesNotContain("[game_result", server.Log);
+		}
 	}
 }
